The settings screen repeats the same button-drawing code many times. Every difficulty handler, and the startup switch, spells out all three `GetComponent<Image>().sprite` assignments by hand, and the selected sprite is only told apart by one changed index. The post-processing toggle likewise has two mirrored if/else blocks in startup and in `ToggleFX`. This makes it easy to get one copy out of step with the others. I want each idea written once: which difficulty button looks selected, and which sprite the effects button shows. Visible behaviour and stored values must stay exactly as they are.

Config drives two things on the settings screen: the post-processing switch and the three difficulty buttons. For difficulty, the same state is drawn in four places. These are the switch in `Start` and the bodies of `HardFunction`, `MediumFunction` and `EasyFunction`. Each one assigns all three button sprites with `GetComponent<Image>().sprite`. The only real information in each block is which of the three arrays gets index 1 instead of index 0. That rule, "the chosen difficulty shows its selected sprite, the rest show unselected", is never written down. It is copied twelve times as literal indexes. The `EasyInt` case in the switch has already drifted in its indentation, which is a small sign of how these copies age.

The post-processing side has the same problem at a smaller scale. `Start` has an if/else on `GetInt(postProcessPref) == 0` with two mirrored arms. Each arm picks `Off`/`On` for the button in config mode or calls `SetActive(false)`/`SetActive(true)` in game mode. `ToggleFX` has another if/else that writes 1 or 0 and picks `On` or `Off` to match. In both places the branches differ only by a boolean. The code branches on it instead of passing it through.

The idiom I want is to compute the boolean or the chosen value once, then hand it to a single small method that draws it. For difficulty, that is a private `ShowDifficulty(int)`. It sets `Hard[difficulty == HardInt ? 1 : 0]`, `Medium[difficulty == MediumInt ? 1 : 0]` and `Easy[difficulty == EasyInt ? 1 : 0]`, in the same Hard, Medium, Easy order the old blocks used. The "redraw only if it changed, but always write" rule also appears three times. It goes into a private `SelectDifficulty(int)`, and the three public handlers each become a single call to it. For the effects button, a private `ShowPostProcessButton(bool)` chooses between `On` and `Off`.

I am not replacing the per-difficulty handlers with one public method that takes an int. The UI buttons are probably wired to `HardFunction`, `MediumFunction` and `EasyFunction` by name in scenes, so those names and their zero-argument shape have to stay. I am also not turning the ints into an enum. The stored values 10, 25 and 50 are what `difficultPref` holds in saved player data. The doc comment says the score code divides by them, so the constants and the values written stay untouched.

The startup switch has one subtlety that needs care. If the stored value matches none of the three cases, for example an unset key that reads as 0, the switch falls through and leaves every sprite as the scene set it. The comment above it says exactly this. If I simply called `ShowDifficulty(saved)` for any value, a 0 would draw all three buttons as unselected, which is a visible change. So I add a tiny `IsDifficulty` check that accepts only `HardInt`, `MediumInt` or `EasyInt`. Startup then calls `ShowDifficulty` only when `ConfigMode` is set and the check passes. With that guard the existing comment stays accurate and needs no change.

Here is a concrete case. Suppose the saved difficulty is 25 and the scene is in config mode. Today the switch reaches `case MediumInt` and assigns `Hard[0]`, `Medium[1]`, `Easy[0]`. Under the new lines, `IsDifficulty(25)` is true and `ShowDifficulty(25)` evaluates the three comparisons to false, true, false. That produces the same three indexes in the same order. If the saved value is 0, the old switch matches nothing, and the new check is false, so nothing is drawn in either version.

For the handlers, take a stored value of 10 followed by a click on Hard. Today `GetInt(difficultPref) != HardInt` is false, so no sprites change, but `SetInt(difficultPref, HardInt)` still runs. `SelectDifficulty(HardInt)` performs the same comparison against its argument. It skips `ShowDifficulty` and still writes 10. Clicking Easy from the same state draws `Hard[0]`, `Medium[0]`, `Easy[1]` and writes 50, as before. The explanatory comment that sat inside `HardFunction` now becomes the summary on `SelectDifficulty`, since that is where the behaviour lives.

On the post-processing side, `Start` now computes `postProcessOn` as `GetInt(postProcessPref) != 0`. In config mode it passes that to `ShowPostProcessButton`. Otherwise, in game mode, it passes it to `PostPObject.SetActive`. The old else-if precedence is kept exactly: config mode wins if both flags are set, and neither object is touched if neither flag is. The comment about an unset key reading as 0 stays true, because 0 still means off. A stored 1 turns it on, and so would any other nonzero value, just as the old else arm did.

`ToggleFX` keeps its semantics. It reads the current value, treats 0 as "turn on", writes 1 or 0 to match, and updates only the button sprite. With a stored 1, the old code takes the else arm, writes 0 and shows `Off`. The new code computes `postProcessOn` as false, writes `false ? 1 : 0`, which is 0, and shows `Off`. With an unset key, both versions write 1 and show `On`. The method still never touches `PostPObject`, so the summary saying game mode follows the saved value at the next `Start` remains correct.

Nothing outside the class should notice the change. `animationsInput`, the nested `animObj`, the static `start`, `UpArr` and `DownArr` are read by other scripts and by the example scene builder, and I leave them alone. The four new helpers are private, or private static for `IsDifficulty`, so they add no surface. The public handlers keep their names and signatures. The sprite arrays are still indexed only at 0 and 1, so the note that each needs two entries still holds.

One detail concerns when `GetComponent<Image>()` is called. `PostPButton` is only dereferenced when `ConfigMode` is true or `ToggleFX` runs, and that remains true. Moving that call into `ShowPostProcessButton` does not make a game-mode scene without a button start touching it. Likewise `ShowDifficulty` is only reached from `SelectDifficulty` or from the `ConfigMode`-guarded line in `Start`. This matches where the button references were used before.

A test for this should pin down the cases where the old code's fall-through mattered. In config mode with an unset or out-of-range stored difficulty such as 37, startup must leave all three button sprites untouched. Each stored value of 10, 25 and 50 must select exactly the matching button. Clicking the already selected difficulty must not reassign sprites but must still store the value. `ToggleFX` needs two checks: starting from 0 it must store 1 with `On`, and starting from a nonzero value it must store 0 with `Off`. In game mode, `Start` should only set `PostPObject` active when the stored value is nonzero.

Afterwards the file states each rule once. Selection styling lives in `ShowDifficulty`, the change-then-store rule in `SelectDifficulty`, and the on/off sprite choice in `ShowPostProcessButton`. Adding a fourth difficulty or changing which index means "selected" then becomes a one-place change instead of a hunt through four blocks.

@@ -53,36 +53,13 @@
         start = true;
 
         // An unset key reads as 0, so post-processing stays off until it is toggled.
-        if (PlayerPrefs.GetInt(postProcessPref) == 0 ) 
-        {
-            if (ConfigMode) PostPButton.GetComponent<Image>().sprite = Off;
-            else if (GameMode) PostPObject.SetActive(false);
-        } else {
-            if (ConfigMode) PostPButton.GetComponent<Image>().sprite = On;
-            else if (GameMode) PostPObject.SetActive(true);
-        }
+        bool postProcessOn = PlayerPrefs.GetInt(postProcessPref) != 0;
+        if (ConfigMode) ShowPostProcessButton(postProcessOn);
+        else if (GameMode) PostPObject.SetActive(postProcessOn);
         // A stored value matching none of the three, such as an unset 0, leaves all button sprites
         // unchanged.
-        if( ConfigMode ) switch (PlayerPrefs.GetInt(difficultPref)) 
-            {
-                case HardInt:
-                    HardButton.GetComponent<Image>().sprite = Hard[1];
-                    MediumButton.GetComponent<Image>().sprite = Medium[0];
-                    EasyButton.GetComponent<Image>().sprite = Easy[0];
-                    break;
-
-                case MediumInt:
-                    HardButton.GetComponent<Image>().sprite = Hard[0];
-                    MediumButton.GetComponent<Image>().sprite = Medium[1];
-                    EasyButton.GetComponent<Image>().sprite = Easy[0];
-                    break;
-
-                case EasyInt:
-            HardButton.GetComponent<Image>().sprite = Hard[0];
-            MediumButton.GetComponent<Image>().sprite = Medium[0];
-            EasyButton.GetComponent<Image>().sprite = Easy[1];
-                    break;
-            }
+        int savedDifficulty = PlayerPrefs.GetInt(difficultPref);
+        if (ConfigMode && IsDifficulty(savedDifficulty)) ShowDifficulty(savedDifficulty);
     }
 
 
@@ -92,46 +69,51 @@
     /// </summary>
     public void ToggleFX()
     {
-        if (PlayerPrefs.GetInt(postProcessPref) == 0)
-        {
-            PlayerPrefs.SetInt(postProcessPref, 1);
-            PostPButton.GetComponent<Image>().sprite = On;
-        } else
-        {
-            PlayerPrefs.SetInt(postProcessPref, 0);
-            PostPButton.GetComponent<Image>().sprite = Off;
-        }
+        bool postProcessOn = PlayerPrefs.GetInt(postProcessPref) == 0;
+        PlayerPrefs.SetInt(postProcessPref, postProcessOn ? 1 : 0);
+        ShowPostProcessButton(postProcessOn);
     }
     public void HardFunction()
     {
-        // The sprites change only when the choice changes, but the value is written every time.
-        if(PlayerPrefs.GetInt(difficultPref) != HardInt )
-        {
-            HardButton.GetComponent<Image>().sprite = Hard[1];
-            MediumButton.GetComponent<Image>().sprite = Medium[0];
-            EasyButton.GetComponent<Image>().sprite = Easy[0];
-        }
-        PlayerPrefs.SetInt(difficultPref, HardInt);
+        SelectDifficulty(HardInt);
     }
     public void MediumFunction()
     {
-        if (PlayerPrefs.GetInt(difficultPref) != MediumInt)
-        {
-            HardButton.GetComponent<Image>().sprite = Hard[0];
-            MediumButton.GetComponent<Image>().sprite = Medium[1];
-            EasyButton.GetComponent<Image>().sprite = Easy[0];
-        }
-        PlayerPrefs.SetInt(difficultPref, MediumInt);
+        SelectDifficulty(MediumInt);
     }
     public void EasyFunction()
     {
-        if (PlayerPrefs.GetInt(difficultPref) != EasyInt)
-        {
-            HardButton.GetComponent<Image>().sprite = Hard[0];
-            MediumButton.GetComponent<Image>().sprite = Medium[0];
-            EasyButton.GetComponent<Image>().sprite = Easy[1];
-        }
-        PlayerPrefs.SetInt(difficultPref, EasyInt);
+        SelectDifficulty(EasyInt);
+    }
+
+    /// <summary>
+    /// The sprites change only when the choice changes, but the value is written every time.
+    /// </summary>
+    void SelectDifficulty(int difficulty)
+    {
+        if (PlayerPrefs.GetInt(difficultPref) != difficulty) ShowDifficulty(difficulty);
+        PlayerPrefs.SetInt(difficultPref, difficulty);
+    }
+
+    static bool IsDifficulty(int value)
+    {
+        return value == HardInt || value == MediumInt || value == EasyInt;
+    }
+
+    /// <summary>
+    /// Shows the selected sprite on the button for the given difficulty and the unselected sprite
+    /// on the other two.
+    /// </summary>
+    void ShowDifficulty(int difficulty)
+    {
+        HardButton.GetComponent<Image>().sprite = Hard[difficulty == HardInt ? 1 : 0];
+        MediumButton.GetComponent<Image>().sprite = Medium[difficulty == MediumInt ? 1 : 0];
+        EasyButton.GetComponent<Image>().sprite = Easy[difficulty == EasyInt ? 1 : 0];
+    }
+
+    void ShowPostProcessButton(bool on)
+    {
+        PostPButton.GetComponent<Image>().sprite = on ? On : Off;
     }
 
 
